The player's gun keeps firing whenever the fire interval allows, even with the stick at rest. A released stick leaves the gun shooting straight ahead from the gun itself. A light touch also fires, with the muzzle point pulled in toward the gun, and a diagonal push moves the muzzle further out than a straight one. The existing dead-zone value is never used, and neither is the crosshair.

The player gun should only turn and fire while the stick is pushed past that dead zone. The dead zone should be adjustable in the Inspector, and the muzzle should sit at the same distance for any deflection past it. The crosshair should show only while aiming, and other code should be able to ask whether the gun is aimed.

Reloading and enemy guns must behave as they do now.

Today Update calls Aim and Shoot on every frame with no condition. The comment above those two calls admits it: there is no stick threshold, so the gun fires whenever the interval allows. For a player gun, Aim builds relativePos straight from the stick as -Vector3.forward * aimX + Vector3.right * aimY and only rotates when that vector is non-zero. Shoot checks nothing but the magazine and Time.time > fireRate + lastShot. So a released stick gives relativePos = zero: the rotation is left as it was, and the gun keeps shooting along transform.forward. Since every cast starts at transform.position + relativePos * fireRootDistance, the muzzle also collapses onto the gun itself.

A private float treshold = 0.5f sits in the class and nothing reads it. There is also a public crosshair Renderer that the file never touches. Together they suggest the intended behaviour was a dead zone plus a crosshair that shows the aiming state, and that this was never wired up.

The second half of the problem is the raw stick length. Because relativePos is not normalised, the muzzle distance scales with deflection. Take aimX = 0.3 and aimY = 0.3. Today relativePos is (0.3, 0, -0.3), about 0.424 long, so the box and ray start roughly 1.61 units from the gun instead of 3.8. The gun also fires. With aimX = 1 and aimY = 1, the offset is about 1.414 * 3.8 ≈ 5.37. Only a push of length exactly 1, such as aimX = 1, aimY = 0, lands exactly at fireRootDistance.

The new behaviour has three parts. A player gun counts as aimed only when the stick vector is non-zero and its magnitude is greater than treshold. While aimed, relativePos becomes the normalised stick, so the muzzle is always fireRootDistance out. While not aimed, relativePos keeps its last value, so the gun holds its facing and muzzle instead of snapping back onto itself. Shoot gains a gate after the magazine check: if the gun is not aimed, it collapses the tracer and returns without touching lastShot or the magazine.

Rerunning the examples under the new lines: (0.3, 0.3) now does not fire and does not rotate, and the crosshair hides. (1, 1) fires with relativePos ≈ (0.707, 0, -0.707), so the muzzle is 3.8 units out. (0, 0) no longer fires from the gun position. The plain full push aimX = 1, aimY = 0 gives magnitude 1 > 0.5 and relativePos (0, 0, -1), exactly what it gives today.

The gate goes after the empty-magazine check, not before it. An empty magazine should still start a reload while the player rests the stick. If the gate came first, a player who emptied the gun and let go would never reload. Putting it after keeps reloading independent of aiming, which is what the existing magazine/reloading logic expects. The test that sets aimX = 1, magazine = 3, reloadTime = 1 and checks the magazine going 3 → 2 → 0 and then refilling therefore still holds. Its stick is past the dead zone, and the reload path runs before the new check.

I considered leaving relativePos at zero below the threshold and only blocking the shot. That would keep the odd behaviour where the muzzle and the tracer start snap back onto the gun, and HideBulletLine would be the only thing keeping the line tidy. Keeping the last aim direction is cheaper and reads better in play. I also considered gating the whole Aim call in Update. But Aim is where PlayerShots is called every frame, and changing when GameManager hears about it is a separate concern I don't want to touch. So the PlayerShots call stays where it is, unconditional for the player, and only its comment changes. It no longer runs only "whenever the player aims" in the new sense.

Non-player guns get relativePos from outside and have no stick. For them aimed is simply true. Aim sets the flag to !isPlayer at its start and only the player branch can change it, so enemy guns fire exactly as before. Their relativePos is deliberately not normalised either. Whoever sets it may depend on its length, and the task is about the player's stick.

The treshold field becomes public so it can be tuned in the Inspector. I keep the existing spelling because the name is already in the class, and the default stays 0.5. Making a private field public breaks no caller. For outside code I add a read-only IsAiming property over a private aiming bool. A HUD or the camera can probably use it, and it does not let anything else force the gun to fire.

The crosshair is toggled by a small helper that only acts for a player gun with a crosshair assigned. An enemy gun that happens to have a crosshair reference keeps whatever state the scene gave it, since nothing in the file changed it before. Start sets the initial state: a player gun begins not aimed, so its crosshair starts hidden until the stick moves. Aim refreshes it every frame after the threshold test. Start runs after the test has set isPlayer, so the player flag is already correct there.

This component is called GunDebug and already draws its cast box and rays with Debug.DrawRay. The dead zone is invisible otherwise, so I draw it the same way. A yellow ring of radius treshold lies in the X/Z plane around the gun, which is the plane the stick maps into. The raw stick vector is drawn from the gun, cyan while it aims the gun and yellow inside the zone. That makes it easy to see in the Scene view why a push does or does not fire. It is debug-only drawing and changes no gameplay.

Edge cases. treshold = 0 still requires a non-zero stick, because the check includes stick != Vector3.zero, so normalising never sees a zero vector. A negative treshold behaves the same way: the zero-vector check keeps a resting stick unaimed. A stick exactly at treshold does not aim, because the comparison is strictly greater, matching "exceed". Before the first push, relativePos is zero and the gun is unaimed, so nothing fires from the gun's own position. When aiming resumes after a pause, lastShot is older than fireRate, so the first shot fires on that frame. That is the expected feel for a trigger-on-stick scheme.

Comments must follow the code. The header block, the comment above Aim and Shoot in Update, and the comment on the stick mapping in Aim all describe the old ungated behaviour and get rewritten. The crosshair field gets a summary saying when it is shown.

A test should pin down four things. With isPlayer and aimX = 0.3, aimY = 0.3, the magazine stays at its start value across several fire intervals and IsAiming is false. With aimX = 1, aimY = 1, a shot fires and relativePos has length 1. An empty magazine with the stick at rest still refills after reloadTime. A non-player gun with relativePos set keeps firing as before.

@@ -1,8 +1,11 @@
 /*
- * Each frame turns the gun toward relativePos and, if the fire interval has passed and the
- * magazine has rounds, fires one shot. Player shots sweep a box from a point fireRootDistance
- * along relativePos and confirm it with a ray toward the box hit. If the box finds nothing, or its
- * root is not tagged as a target, they fall back to the spread raycast; other guns use that
+ * Each frame turns the gun toward relativePos and, if the gun is aimed, the fire interval has
+ * passed and the magazine has rounds, fires one shot. A player gun counts as aimed only while the
+ * stick deflection (aimX, aimY) is longer than treshold; below it the gun keeps its last
+ * direction, its crosshair hides and it holds fire. Other guns always count as aimed. Player
+ * shots sweep a box from a point fireRootDistance along relativePos and confirm it with a ray
+ * toward the box hit. If the box finds nothing, or its root is not tagged as a target, they fall
+ * back to the spread raycast; other guns use that
  * raycast directly. Both casts set bulletEndPoint and bulletHit, which Shoot uses to draw the
  * tracer and spawn luoti at a hit. An empty magazine starts a Reload coroutine that refills it
  * after reloadTime.
@@ -29,7 +32,21 @@
 	public float halfY = 3.0f;
 	public float halfZ = 0.1f;
 
-	float treshold = 0.5f;
+	/// <summary>
+	/// Stick deflection the player must exceed before the gun turns and fires. Inside it the gun
+	/// keeps its last direction, the crosshair hides and no shot is fired; reloading goes on.
+	/// </summary>
+	public float treshold = 0.5f;
+
+	bool aiming;
+
+	/// <summary>
+	/// True while the gun may fire: for the player, while the stick is pushed past treshold;
+	/// other guns always count as aimed.
+	/// </summary>
+	public bool IsAiming {
+		get { return aiming; }
+	}
 	
 	public float fireRate = 0.25f;
 
@@ -56,6 +73,9 @@
 	public AudioClip gunSFX;
 	public AudioClip reloadSFX;
 
+	/// <summary>
+	/// Shown while the player gun is aimed and hidden while its stick rests inside treshold.
+	/// </summary>
 	public Renderer crosshair;
 	
 	public ParticleSystem shootParticles;
@@ -73,6 +93,11 @@
 		// The Inspector value of magazine becomes the capacity Reload restores.
 		magazineFull = magazine;
 		
+		// A player gun starts unaimed until the stick passes treshold; other guns are always aimed.
+		aiming = !isPlayer;
+		
+		UpdateCrosshair();
+		
 		if (isPlayer) {
 			
 			GameManager.Instance.currentBullets = magazine;
@@ -84,23 +109,43 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Aim and Shoot run every frame with no stick threshold, so the gun fires whenever the
-		// interval allows.
+		// Aim runs first so Shoot sees this frame's aiming state; a player gun whose stick rests
+		// inside treshold turns no further and does not fire.
 		Aim ();
 		Shoot ();
 
 	}
 	
 	void Aim () {
+
+		// Other guns are aimed by whoever sets relativePos and always count as aimed; a player gun
+		// is aimed only while its stick is pushed past treshold.
+		aiming = !isPlayer;
 		
 		if (isPlayer) {
 		
-			// PlayerShots is called here whenever the player aims, not when a shot fires.
+			// PlayerShots is called here every frame for a player gun, whether or not the stick
+			// passes treshold, and not when a shot fires.
 			GameManager.Instance.PlayerShots();
 			
-			// Stick X maps to -Z and stick Y to +X; with aimX = 1 and aimY = 0, relativePos is (0,
-			// 0, -1) and the gun faces -Z.
-			relativePos = -Vector3.forward * aimX + Vector3.right * aimY;
+			// Stick X maps to -Z and stick Y to +X; with aimX = 1 and aimY = 0 the stick is (0, 0,
+			// -1) and the gun faces -Z.
+			Vector3 stick = -Vector3.forward * aimX + Vector3.right * aimY;
+
+			// Only a deflection longer than treshold aims the gun. The direction is normalised, so
+			// the muzzle sits fireRootDistance from the gun however far the stick is pushed; below
+			// treshold relativePos keeps the last aim and the gun holds its direction.
+			aiming = stick != Vector3.zero && stick.magnitude > treshold;
+
+			if (aiming) {
+
+				relativePos = stick.normalized;
+
+			}
+
+			UpdateCrosshair();
+
+			DrawAimDebug(stick);
 		
 		}
 		
@@ -160,6 +205,16 @@
 				StartCoroutine(Reload());
 
 			}
+
+			return;
+
+		}
+
+		// An unaimed gun holds fire. The tracer collapses and lastShot is left alone, so a shot
+		// may fire on the first frame the stick passes treshold again.
+		if (!aiming) {
+
+			HideBulletLine();
 
 			return;
 
@@ -364,6 +419,38 @@
 		
 	}
 	
+	void UpdateCrosshair () {
+
+		// Only the player's crosshair follows the aiming state; other guns leave theirs alone.
+		if (isPlayer && crosshair) {
+
+			crosshair.enabled = aiming;
+
+		}
+
+	}
+
+	void DrawAimDebug (Vector3 stick) {
+
+		// The dead zone is drawn as a yellow ring of radius treshold in the X/Z plane around the
+		// gun; the stick is drawn from the gun, cyan while it aims the gun and yellow inside the
+		// dead zone.
+		int segments = 16;
+		float step = 360.0f / segments;
+
+		for (int i = 0; i < segments; i++) {
+
+			Vector3 from = Quaternion.Euler(0.0f, step * i, 0.0f) * Vector3.forward * treshold;
+			Vector3 to = Quaternion.Euler(0.0f, step * (i + 1), 0.0f) * Vector3.forward * treshold;
+
+			Debug.DrawLine (transform.position + from, transform.position + to, Color.yellow);
+
+		}
+
+		Debug.DrawRay (transform.position, stick, aiming ? Color.cyan : Color.yellow);
+
+	}
+
 	void HideBulletLine() {
 		
 		if (lineRenderer) {
